Malformed cell references are not handled consistently when a formula is parsed. In A1 style, a row number too large for an integer, such as A99999999999, throws out of the parser. Row 0 is accepted as if it were a real row, and so is a dollar sign with nothing after it, as in A$:B$. In R1C1 style, R0C1, R1C0 and references with an unclosed bracket, such as R[5, are accepted too. All of these should be refused as references, like any other text that does not fit, so that users get a normal formula error. Well-formed references must parse as they do today.

Both reference readers already have a way to say that a text is not a reference: they return null, as the leftover-character check for A1B does. The trouble is that several malformed shapes never reach such a return. Some come out as a row or column index that no sheet has, and one comes out as an exception. I want all of them to take the null route, which the caller probably turns into its ordinary report about an unexpected token.

The worst case is the A1 row number. The present line is int.Parse(rowText) - 1, and rowText can be any run of digits. For A99999999999 the value is above 2147483647, so int.Parse throws an OverflowException and the parse never yields a result. For A0 the same line gives -1, and because the row is relative the current row is then subtracted as well. Read at row 0 that stores an offset of -1, and A$0 stores an absolute row of -1. With int.TryParse and a check that the number is at least 1, all three texts return null. B3 still becomes 2 before the relative adjustment, exactly as now.

The R1C1 reader already uses int.TryParse, so overflow is not an issue there, but zero is. A number without brackets is simply decremented, so R0C1 yields row -1 and column 0, and R1C0 yields row 0 and column -1. I put the check inside the branches that decrement, because only there is the number a position counted from 1. In brackets it is an offset, and R[0]C[0] is a perfectly good way to write the current cell. A check placed outside those branches would break that, along with every negative offset.

The brackets are the subtler problem. The present condition consumes a ']' if one is there, but nothing objects when it is absent. For R[5 the digits end the string, rowText is "5", the condition is false and inBracket simply stays true. The position equals the length, so the text passes as a row offset of 5. Under the new lines an open bracket with no ']' at that point returns null straight away.

A single test of inBracket at the end of the reader would look simpler, but it misses a case. In R[5C3] the row bracket is still open when the column is read, and the ']' after the 3 is then consumed by the column's own closing branch, which clears inBracket. The text would look balanced by the end and would read as R[5]C3. So each part has to settle its own bracket right after its number. I keep the existing closing branch, reduced to a plain test of inBracket, because the guard before it has already established that the ']' is there.

The last shape is a dollar sign that fixes nothing. In A$ the sign is consumed, no digits follow, and the position reaches the end of the text, so the leftover check is satisfied. A lone cell without a row is probably refused further down, but the sides of a range may lack a row, so A$:B$ and even $:$ get through. Testing hasDollar && !hasRow just before the leftover check closes this. It depends on the flag being cleared once column letters are read, so that $A:$B stays valid. A test should confirm that.

One side effect deserves mention. These returns come before the sheet name is resolved, so a malformed reference on an unknown sheet is now refused as text instead of becoming an error operand. I think that is right, since the cell part is unreadable whatever the sheet is. I am not adding an upper limit on rows or columns, because these lines hold no sheet size to compare with.

Tests should pin down that A0, A$0, A99999999999, A$:B$ and $:$ are refused in A1 mode without an exception, and that R0C1, R1C0, R[5, R[5C3] and R1C[2 are refused in R1C1 mode. Beside them I would keep A1, B$3, $A:$B, $1:$2, RC, R[0]C[0] and R[-2]C3 as cases that must give the same result as before.

@@ -555,6 +555,12 @@
 				}
 				rowText = RRR.D(reference, start, position);
 			}
+			// A '$' that is followed by neither letters nor digits, as in A$ or a lone $, fixes
+			// nothing and rejects the text, even where a missing row is allowed.
+			if (hasDollar && !hasRow)
+			{
+				return null;
+			}
 			// Any leftover character, as in A1B, rejects the text.
 			if (position != reference.Length)
 			{
@@ -564,7 +570,13 @@
 			fwn columnRef = null;
 			if (hasRow)
 			{
-				rowIndex = int.Parse(rowText) - 1;
+				// Rows are numbered from 1, so row 0 cannot form a reference, and neither can
+				// digits beyond the int range.
+				if (!int.TryParse(rowText, out rowIndex) || rowIndex < 1)
+				{
+					return null;
+				}
+				rowIndex--;
 				if (rowRelative)
 				{
 					rowIndex -= row;
@@ -676,7 +688,13 @@
 					}
 				}
 				rowText = RRR.D(reference, start, position);
-				if (position < reference.Length && reference[position] == ']' && inBracket)
+				// The row bracket must close right here. Otherwise R[5 would pass, and in R[5C3]
+				// the column part would take the ']' that the row is missing.
+				if (inBracket && (position >= reference.Length || reference[position] != ']'))
+				{
+					return null;
+				}
+				if (inBracket)
 				{
 					position++;
 					inBracket = false;
@@ -708,7 +726,12 @@
 					}
 				}
 				columnText = RRR.D(reference, start, position);
-				if (position < reference.Length && reference[position] == ']' && inBracket)
+				// The column bracket must close as well, so R1C[2 is rejected.
+				if (inBracket && (position >= reference.Length || reference[position] != ']'))
+				{
+					return null;
+				}
+				if (inBracket)
 				{
 					position++;
 					inBracket = false;
@@ -744,6 +767,11 @@
 					}
 					if (!rowRelative)
 					{
+						// Only a bracketed offset may be 0; R0 names no row.
+						if (rowIndex < 1)
+						{
+							return null;
+						}
 						rowIndex--;
 					}
 					rowRef = new fwn(rowIndex, rowRelative);
@@ -781,6 +809,11 @@
 					}
 					if (!columnRelative)
 					{
+						// Likewise, C0 names no column.
+						if (columnIndex < 1)
+						{
+							return null;
+						}
 						columnIndex--;
 					}
 					columnRef = new fwn(columnIndex, columnRelative);
